A match schedule keeps everything by colour: blue score, red score, blue kills, red kills. Anyone who wants to know how one particular team did must first work out which side it was on and then pick the right values. A drawn match cannot be told apart through Winner, because equal scores fall to the red team.

Let callers ask a schedule how the match went for a given team: opponent, scores, kills, margins, and whether it was won, lost, drawn or not yet decided. A team that did not take part should get no answer. Winner, Loser, published events and saved data must stay as they are.

The schedule records a result by colour. ApplyMatchResult takes blue and red numbers and stores them in blue and red fields, which suits the game runner, since it thinks in sides. Most questions asked afterwards are about a team, though: did this team win, whom did it face, by how many sets. Nothing here answers that directly, so each caller has to find the side first and then choose the matching half of the fields.

The method shows the cost itself. After the competition check it has two almost identical blocks, one for blueScore above redScore and one for the reverse. Each fills a MatchWinEvent whose members are MyTeam, MySet and EnemySet. That event is already a team's view of the match, and the code translates from colours into it by hand, twice, with the arguments swapped.

The second gap is the draw. The comment in Winner says that equal scores fall to RedTeam there and in Loser. With BlueScore 1 and RedScore 1, Winner's comparison BlueScore > RedScore is false, so the answer is the red team, and by that same comment Loser names the red team as well. A caller who relies on those two alone learns that one team both won and lost, and has to compare scores itself to notice the draw.

The obvious repair would be to make Winner and Loser return null for a draw. I decide against it. League code puts schedule.Loser into a result ranking and assigns schedule.Winner to the next match, so a new null there could travel into a bracket. Their tie rule is written down and may be relied on. I leave both alone and only extend the comment, so that a reader learns where a draw is reported as such.

What I add instead is a small value describing one side: its team, its opponent, whether it is blue, both scores, both kill counts and an outcome. The outcome has four values, Pending, Win, Draw and Lose. Pending is needed because a schedule exists long before its result, and zero against zero before the match must not look like a draw. It follows IsPlaying, the same flag Winner checks before returning anything.

Callers reach it through ResultFor, which takes a TeamInfo and returns a nullable SideResult. Null means that the team is not in this match, which is a different answer from Pending. I prefer that to an extra outcome value, because a non-participant has no opponent or score either, and a struct full of zeros would invite someone to add it to a table.

Teams are compared by ID rather than by reference. The surrounding method already identifies teams by ID when it fills the event, and the ID is what remains stable if a TeamInfo object is ever loaded twice. A side without a team, as a bracket match waiting for its participants probably has, gives a null on the left of the comparison, which never equals a real ID, so it matches nobody. A null argument returns null before any comparison, so it cannot be mistaken for such an empty side.

I choose a method and not a property deliberately. The class is saved, and I do not want to depend on how the serializer treats a new public property that returns a struct. For the same reason I add no instance field to the schedule: everything in a SideResult is derived from values that are already stored. The saved shape and the packet sent to clients therefore have no reason to change.

SideResult is a readonly struct that copies its values when it is constructed. Somebody who asks before the match and keeps the answer will still hold Pending afterwards and has to ask again. That is a fair trade for a value that cannot change while a table is being built, and I state it in the summary comment so it does not surprise anyone.

With that in place, ApplyMatchResult can use the same description. I take the blue and the red side immediately after the scores and kills have been recorded, so they hold exactly the numbers passed in, even if something reacting to the broadcast were to touch the schedule. Later, past the competition check, each side goes to a helper that publishes a MatchWinEvent only when the outcome is Win. IsPlaying is already true by then, so neither side can be Pending.

Take a result of 2 to 1 with kills 30 and 22. Today the first block publishes MyTeam as the blue ID, MySet 2 and EnemySet 1, and the second block is skipped. Under the new lines the blue side has Score 2, OpponentScore 1 and outcome Win, so the helper publishes the same three values, and the red side is Lose and publishes nothing. A caller asking for the red team additionally gets ScoreDiff -1 and KillDiff -8 without knowing it was red.

For 1 to 1, neither block fires today, and neither side has outcome Win under the new lines, so there is still no win event and the competition is still called. The difference is only in what can be asked: ResultFor gives Draw and ScoreDiff 0 for either team, while Winner goes on naming the red team. The order of broadcast, events and competition call is also the same.

One thing still has to be checked outside this class. The client sync code copies scores and kills into a schedule and sets Progress, and it probably marks IsPlaying as well. If it does not, ResultFor says Pending on a client, but Winner would return null there too, so both would at least agree. I tie the outcome to IsPlaying rather than Progress precisely so these answers cannot diverge.

Tests should pin down a blue win, a red win and a draw, each asked from both teams, checking that scores and kills swap and that the margins change sign. They should cover a schedule with no result giving Pending, a team that does not play giving null, a null argument, and a schedule with one side still empty. For the events, one case each for a win on either side should check the three members, and a draw should check that no MatchWinEvent appears while the competition still receives the result. A last case should hold Winner to the red team on equal scores, so that nobody changes that rule by accident.

@@ -1,7 +1,8 @@
 /*
  * A saved schedule entry for one match between two teams, linked to a competition, with its
  * result. IsPlaying is set only by ApplyMatchResult and marks that a result exists; Winner and
- * Loser return null until then. ApplyMatchResult records scores once, sends them to clients and
+ * Loser return null until then. ResultFor gives the match as one of its teams sees it, and knows
+ * a draw from a win or a loss. ApplyMatchResult records scores once, sends them to clients and
  * publishes events. It then forwards the result to Competition, which PracticeMatchSchedule leaves
  * null. The implicit conversion flattens team and competition references to IDs for
  * MatchScheduleData.
@@ -35,6 +36,17 @@
 	public EventMatchData EventMatch;
 
 	/// <summary>
+	/// How the match went for one of its teams. Pending means that no result exists yet.
+	/// </summary>
+	public enum SideOutcome
+	{
+		Pending,
+		Win,
+		Draw,
+		Lose,
+	}
+
+	/// <summary>
 	/// Rebuilt from the key and parameters on every access.
 	/// </summary>
 	public string MatchInfo => new I18nString(MatchInfoKey, I18n.Info.Table).Build(MatchInfoParams);
@@ -64,7 +76,8 @@
 			if (!IsPlaying)
 				return null;
 
-			// Equal scores fall to RedTeam here and in Loser.
+			// Equal scores fall to RedTeam here and in Loser. ResultFor reports them as a draw for
+			// both teams.
 			if (BlueScore > RedScore)
 				return BlueTeam;
 			else
@@ -83,6 +96,24 @@
 			else
 				return RedTeam;
 		}
+	}
+
+	/// <summary>
+	/// The match as the given team sees it, or null when that team does not play in it. Teams are
+	/// matched by ID, and a side that has no team yet matches nobody.
+	/// </summary>
+	public SideResult? ResultFor(TeamInfo team)
+	{
+		if (team == null)
+			return null;
+
+		if (BlueTeam?.ID == team.ID)
+			return new SideResult(this, true);
+
+		if (RedTeam?.ID == team.ID)
+			return new SideResult(this, false);
+
+		return null;
 	}
 
 	/// <summary>
@@ -119,6 +150,10 @@
 		BlueKill = blueKill;
 		RedKill = redKill;
 
+		// Taken here so that both sides hold exactly the result recorded above.
+		var blue = new SideResult(this, true);
+		var red = new SideResult(this, false);
+
 		NetworkHandler.Instance.BroadcastToClient<SyncMatchScheduleResultPacket>(new SyncMatchScheduleResultPacket()
 		{
 			ID = ID,
@@ -145,29 +180,28 @@
 
 
 		// A draw publishes no MatchWinEvent but is still passed to the competition.
-		if (blueScore > redScore)
-		{
-			EventHandler.Publish(new MatchWinEvent()
-			{
-				MyTeam = BlueTeam.ID,
-				MySet = blueScore,
-				EnemySet = redScore,
-			});
-		}
-
-		if (redScore > blueScore)
-		{
-			EventHandler.Publish(new MatchWinEvent()
-			{
-				MyTeam = RedTeam.ID,
-				MySet = redScore,
-				EnemySet = blueScore,
-			});
-		}
+		PublishWin(blue);
+		PublishWin(red);
 
 		Competition.ApplyMatchResult(this, blueScore, redScore, blueKill, redKill);
 	}
 	
+	/// <summary>
+	/// Publishes a MatchWinEvent for the side if it won, and nothing otherwise.
+	/// </summary>
+	private static void PublishWin(SideResult side)
+	{
+		if (side.Outcome != SideOutcome.Win)
+			return;
+
+		EventHandler.Publish(new MatchWinEvent()
+		{
+			MyTeam = side.Team.ID,
+			MySet = side.Score,
+			EnemySet = side.OpponentScore,
+		});
+	}
+
 	public void ApplyPlayerResult(Game game, MatchStat stat, Athlete athlete)
 	{
 		// Player results of a match without a competition are dropped.
@@ -177,6 +211,46 @@
 		Competition.ApplyPlayerResult(this, game, stat, athlete);
 	}
 
+	/// <summary>
+	/// One team's side of the match. The values are copied when it is made, so it does not follow
+	/// a result that is applied later.
+	/// </summary>
+	public readonly struct SideResult
+	{
+		public readonly TeamInfo Team;
+		public readonly TeamInfo Opponent;
+		public readonly bool IsBlue;
+		public readonly int Score;
+		public readonly int OpponentScore;
+		public readonly int Kill;
+		public readonly int OpponentKill;
+		public readonly SideOutcome Outcome;
+
+		public int ScoreDiff => Score - OpponentScore;
+		public int KillDiff => Kill - OpponentKill;
+
+		public SideResult(MatchSchedule match, bool isBlue)
+		{
+			IsBlue = isBlue;
+			Team = isBlue ? match.BlueTeam : match.RedTeam;
+			Opponent = isBlue ? match.RedTeam : match.BlueTeam;
+			Score = isBlue ? match.BlueScore : match.RedScore;
+			OpponentScore = isBlue ? match.RedScore : match.BlueScore;
+			Kill = isBlue ? match.BlueKill : match.RedKill;
+			OpponentKill = isBlue ? match.RedKill : match.BlueKill;
+
+			// Without a result the scores are still 0 to 0, which must not count as a draw.
+			if (!match.IsPlaying)
+				Outcome = SideOutcome.Pending;
+			else if (Score > OpponentScore)
+				Outcome = SideOutcome.Win;
+			else if (Score < OpponentScore)
+				Outcome = SideOutcome.Lose;
+			else
+				Outcome = SideOutcome.Draw;
+		}
+	}
+
 	public override string ToString()
 	{
 		return $"{BlueTeam.ID} vs {RedTeam.ID}";
